How a cupcake leaves the board is hard-wired. The collect flight always takes about one second, however near or far the collect target is. The knock-off push is always drawn between 300 and 500 on each axis, and the hidden cupcake always lingers 0.5 s before it is destroyed.

Designers want to tune these per prefab from the inspector, and optionally give far cells a longer flight than near ones. The default values must keep today's feel. The flight should also finish exactly on the collect target instead of sampling slightly past the end of its path.

Today a cupcake that reaches level zero goes through CatchOut, which frees its board cell and then picks one of two exits. If there is a collect target, it builds a CurvePath from its own position to the target and switches to FLY. If there is none, it is knocked to the left or right with a random force and switches to KNOCKOUT. Every number that shapes these exits sits inline in the code. updateCatchOut adds Time.smoothDeltaTime straight to timeCount, so the flight is always about one second long; the comment above that line even says "whatever the distance". knockouttoright and knockouttoleft both draw each component from Random.Range(300f, 500f). WaitParticle waits a literal 0.5f.

The cost is that nothing about the exit can be changed without editing code. Because the flight time ignores distance, a cupcake in the cell next to the counter crawls, while one from the far corner streaks across the screen in the same second. CookieBehaviour reuses this class, so a cookie and a cupcake cannot be given different exits either, even though they are separate prefabs.

The feature is a small set of serialized fields grouped under an exit header, each defaulting to the value that is hard-coded now. flyDuration is the base flight length in seconds, default 1. flyDurationPerUnit adds seconds per world unit of distance to the target, default 0. knockForceMin and knockForceMax are Vector2 corners of the random push, defaulting to (300, 300) and (500, 500). particleLingerTime defaults to 0.5. I make the fields private with SerializeField rather than public. The subclass has no need to reach them through code, and private fields keep the class's surface unchanged for the rest of the program. When Unity loads a prefab that has no saved value for a new field, it uses the field initializer, so existing cupcake and cookie prefabs keep their current behaviour without anyone touching them.

For the flight I considered two shapes. One is a pure constant speed in units per second. The other is a base duration plus a per-unit term. Constant speed alone cannot reproduce today's fixed one-second flight, so defaults could not preserve behaviour. The base-plus-per-unit form covers both: with per-unit at 0 it is exactly today's flight, and with base near 0 and per-unit positive it is effectively constant speed. CatchOut already has both transform.position and desTransform.position in hand when it calls curvePath.setPoint, so I compute the distance there with Vector3.Distance. I fix the resulting length once in a private _flyDuration. The path endpoints are also captured once at that moment, so computing the duration at the same point keeps the two consistent.

updateCatchOut then advances timeCount by Time.smoothDeltaTime divided by _flyDuration. With _flyDuration at 1 this gives exactly the same step as today, so the default feel is unchanged frame for frame.

The division needs a floor, so I add a private constant MinFlyDuration of 0.05 seconds. CatchOut clamps the computed length to at least that. OnValidate also raises flyDuration to it in the editor, so a designer typing 0 does not produce an infinite step. I also clamp flyDurationPerUnit and particleLingerTime to zero or more in OnValidate, because negative values have no meaning for them. OnValidate also keeps each knock-off axis ordered by swapping the min and max components if they cross, so the inspector always shows the span that is actually used.

The overshoot is a real weakness in the present lines, and a tunable duration makes it worse. Today the else branch adds the step first and then evaluates the Bezier at the new timeCount, so the last flight frame samples the curve past 1. Suppose timeCount is 0.98 and the frame step is 0.033. The code evaluates CalculateBezierPoint(1.013), which places the cupcake slightly beyond the target, and it sits there while WaitParticle hides it. With a designer-chosen duration of 0.3 s and the same frame, the step becomes about 0.11, and the cupcake could land up to a ninth of the path past the counter. I therefore hold timeCount at 1 with Mathf.Min when advancing it. In the example the last frame evaluates at exactly 1.0, the end of the path. On the following frame the existing timeCount >= 1f branch runs as before and starts WaitParticle once, through the waitCoroutine handle.

A second worked example, for distance. A cell 6 world units from its target, with flyDuration 1 and flyDurationPerUnit 0.1, gets _flyDuration of 1.6. Each 0.033 s frame then moves timeCount by about 0.021 instead of 0.033, and the flight takes about 1.6 s. A cell 2 units away takes about 1.2 s. Under the present lines both take about one second.

For the knock-off, the two direction methods currently duplicate the drawing of the force and differ only in the sign of x. I pull the draw into a protected helper, RandomKnockForce, which takes a side factor of 1 or -1 and reads the min and max corners. This keeps the order of the random calls the same: x is drawn first, then y, as today. Each direction method still calls changeSortingOrder(100) before passing the force to knockout, which is unchanged and still switches to KNOCKOUT after AddForce.

With the default corners, knockouttoright still yields x and y in 300 to 500, and knockouttoleft still yields x in -500 to -300. The comment that describes these ranges moves onto the helper and names the fields instead of the literals. Making the helper protected rather than private lets a subclass that wants its own knock-off reuse the same draw, but nothing is required to use it.

WaitParticle changes only in its wait: it now yields WaitForSeconds(particleLingerTime). The renderer still turns off first, the particles are still stopped, and the handle is still cleared before Destroy.

Several comments become false or incomplete and have to follow. The file header gains a sentence saying these exit values are tuned per prefab, with the defaults that keep the old feel. The comment at the top of updateCatchOut mentions 0.5 s, so it now names particleLingerTime with 0.5 s as the default. The comment in the else branch, which promises one second whatever the distance, now explains the division, what the per-unit term does, and the clamp at 1.

What does not change: hit, SwitchState, PlayIdleAnim, PlayHitAnim, Update's dispatch on FLY and KNOCKOUT, and updateKnockout's camera-bottom check all keep their current code. Init keeps its signature, so the call BoardBehaviours makes with id 14, and the override in CookieBehaviour, still compile and behave the same. CookieBehaviour supplies its own Update and probably calls into updateCatchOut or updateKnockout for its exits. If it does, it gets the same default behaviour because the fields are initialised in the shared base. Whether it does is still worth checking in the cookie code. One risk is a serialized field in CookieBehaviour that happens to share one of the new names, since Unity rejects the same serialized name twice; the names chosen are specific enough that a clash is unlikely, but it is worth a glance.

A test in play mode should pin down four things. With default fields, a flight takes the same number of frames as today within a frame. The cupcake's position on the last FLY frame equals desTransform.position. With flyDurationPerUnit above 0, a far cell flies measurably longer than a near one. Knock-off forces stay within the configured corners with the correct sign for each side. An editor test can set flyDuration to 0 and a knock min above its max, and check that OnValidate repairs both.

@@ -5,6 +5,9 @@
  * board cell and chooses FLY or KNOCKOUT, and Update drives only those two states each frame.
  * CookieBehaviour reuses this class and supplies its own animations, state guard and per-state
  * updates.
+ * How long the flight takes, how hard the knock-off pushes and how long the particles linger after
+ * the flight are tuned per prefab in the inspector; the defaults keep a one-second flight, a push
+ * of 300 to 500 on each axis and a 0.5 s linger.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -51,6 +54,54 @@
     /// </summary>
     private Coroutine waitCoroutine;
 
+    /// <summary>
+    /// Shortest flight allowed, so the per-frame step in updateCatchOut never divides by zero.
+    /// </summary>
+    private const float MinFlyDuration = 0.05f;
+
+    [Header("Exit tuning")]
+    /// <summary>
+    /// Base length of the collect flight in seconds. With flyDurationPerUnit at 0 every flight
+    /// takes this long, whatever the distance to the collect target.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the collect flight takes before distance is added.")]
+    private float flyDuration = 1f;
+    /// <summary>
+    /// Extra seconds added per world unit between the cell and the collect target, so far cells
+    /// fly longer than near ones. 0 keeps the fixed flyDuration.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Extra flight seconds per world unit of distance to the collect target.")]
+    private float flyDurationPerUnit = 0f;
+    /// <summary>
+    /// Lower corner of the random knock-off force: x is the sideways push, mirrored for a knock to
+    /// the left, and y is the upward push.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Smallest sideways (x) and upward (y) knock-off force.")]
+    private Vector2 knockForceMin = new Vector2(300f, 300f);
+    /// <summary>
+    /// Upper corner of the random knock-off force, paired component by component with
+    /// knockForceMin.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Largest sideways (x) and upward (y) knock-off force.")]
+    private Vector2 knockForceMax = new Vector2(500f, 500f);
+    /// <summary>
+    /// Seconds the hidden cupcake waits after the flight, so the stopped particles can fade, before
+    /// it is destroyed.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to wait after the flight before the cupcake is destroyed.")]
+    private float particleLingerTime = 0.5f;
+
+    /// <summary>
+    /// Length in seconds of the running flight, fixed in CatchOut from flyDuration,
+    /// flyDurationPerUnit and the distance to the collect target.
+    /// </summary>
+    private float _flyDuration = 1f;
+
     private void Update()
     {
         if (_state == State.FLY)
@@ -59,6 +110,27 @@
         }else if (_state == State.KNOCKOUT)
         {
             updateKnockout();
+        }
+    }
+
+    // Keeps inspector values usable: the flight stays above MinFlyDuration, the other durations
+    // stay non-negative and each knock-off min is not above its max.
+    private void OnValidate()
+    {
+        flyDuration = Mathf.Max(MinFlyDuration, flyDuration);
+        flyDurationPerUnit = Mathf.Max(0f, flyDurationPerUnit);
+        particleLingerTime = Mathf.Max(0f, particleLingerTime);
+        if (knockForceMin.x > knockForceMax.x)
+        {
+            float swap = knockForceMin.x;
+            knockForceMin.x = knockForceMax.x;
+            knockForceMax.x = swap;
+        }
+        if (knockForceMin.y > knockForceMax.y)
+        {
+            float swap = knockForceMin.y;
+            knockForceMin.y = knockForceMax.y;
+            knockForceMax.y = swap;
         }
     }
 
@@ -207,6 +279,10 @@
             // walks it with timeCount.
             curvePath = new CurvePath();
             curvePath.setPoint(transform.position, desTransform.position);
+            // The flight length is fixed here together with the path: the base duration plus the
+            // per-unit time for the distance, never shorter than MinFlyDuration.
+            float distance = Vector3.Distance(transform.position, desTransform.position);
+            _flyDuration = Mathf.Max(MinFlyDuration, flyDuration + flyDurationPerUnit * distance);
             ParticleSystem particle = GetComponentInChildren<ParticleSystem>();
             particle.Play();
             _boardInstance.collectReward(mID);
@@ -230,7 +306,7 @@
     protected void updateCatchOut()
     {
         // Once the path ends, the cupcake stays at its last point while WaitParticle hides it and
-        // destroys it 0.5 s later.
+        // destroys it particleLingerTime seconds later, 0.5 s by default.
         if (timeCount >= 1f)
         {
             changeSortingOrder(0);
@@ -242,9 +318,11 @@
         }
         else
         {
-            // timeCount grows by Time.smoothDeltaTime, so the flight lasts about one second
-            // whatever the distance.
-            timeCount += Time.smoothDeltaTime;
+            // timeCount grows by Time.smoothDeltaTime divided by the flight length chosen in
+            // CatchOut, so with the default settings the flight lasts about one second whatever
+            // the distance, and with flyDurationPerUnit above 0 far targets take longer. It is
+            // held at 1 so the last frame puts the cupcake exactly on the target.
+            timeCount = Mathf.Min(1f, timeCount + Time.smoothDeltaTime / _flyDuration);
             Vector3 val = curvePath.CalculateBezierPoint(timeCount);
             transform.position = val;
         }
@@ -254,7 +332,7 @@
         GetComponent<MeshRenderer>().enabled = false;
         ParticleSystem particle = GetComponentInChildren<ParticleSystem>();
         particle.Stop();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(particleLingerTime);
         waitCoroutine = null;
         GameObject.Destroy(this.gameObject);
     }
@@ -262,20 +340,23 @@
     protected void knockouttoright()
     {
         changeSortingOrder(100);
+        knockout(RandomKnockForce(1f));
+    }
+    protected void knockouttoleft()
+    {
+        changeSortingOrder(100);
+        knockout(RandomKnockForce(-1f));
+    }
+    /// <summary>
+    /// Draws a knock-off force between knockForceMin and knockForceMax, 300 to 500 on each axis by
+    /// default; side 1 points x to the right and -1 to the left, and AddForce applies it once.
+    /// </summary>
+    protected Vector2 RandomKnockForce(float side)
+    {
         Vector2 knockForce = Vector2.zero;
-        // Both components are random between 300 and 500; x points right here and left in
-        // knockouttoleft, and AddForce applies the force once.
-        knockForce.x = UnityEngine.Random.Range(300f, 500f);
-        knockForce.y = UnityEngine.Random.Range(300f, 500f);
-        knockout(knockForce);
-    }
-    protected void knockouttoleft()
-    {
-        changeSortingOrder(100);
-        Vector2 knockForce = Vector2.zero;
-        knockForce.x = -UnityEngine.Random.Range(300f, 500f);
-        knockForce.y = UnityEngine.Random.Range(300f, 500f);
-        knockout(knockForce);
+        knockForce.x = side * UnityEngine.Random.Range(knockForceMin.x, knockForceMax.x);
+        knockForce.y = UnityEngine.Random.Range(knockForceMin.y, knockForceMax.y);
+        return knockForce;
     }
     protected void knockout(Vector2 knockForce)
     {
